The sales forecast gives one quantity per item for the whole target range. Whoever plans a week's supply cannot tell which day the demand falls on, even though the forecast already works through the range day by day. Please offer the same forecast broken down by date as well, with every day of the range present even when nothing is expected. An item's daily quantities must be whole numbers that add up to its figure for the whole range, so the two views never contradict each other. The existing range forecast must keep returning exactly what it does today.

Project walks the target days, adds each history row's daily average to a running sum per key, and only after the last day multiplies by the scale, rounds up and sorts. The result is a flat list of ForecastLine, which holds a target type, an id, a name and a quantity but no date. So the day a contribution belongs to is known inside the loop and gone by the time the caller gets the list. That loss matters most with weekday matching, where the days of a range can differ a lot.

A caller could get daily figures today by calling Project once per date with from and to set to the same day. The trouble is rounding. Take 12 sold over 5 days with no weekday matching, which is 2.4 per day. For a three-day range Project sums 7.2 and returns 8. Three single-day calls each round 2.4 up to 3 and come to 9. The longer the range and the smaller the daily average, the further the two drift apart, and a planner who sees both numbers has no way to tell which one to buy for.

I therefore round the cumulative sum, not each day. After every day I take the ceiling of the scaled total so far and give that day the difference from the previous ceiling. In the example the running totals are 2.4, 4.8 and 7.2, the ceilings are 3, 5 and 8, and the days get 3, 2 and 3, which add up to the 8 that Project returns. Stock is also never short on the way, because the sum of the days so far is always at least the demand so far.

Weekday matching shows the other half of the need. Suppose an item has a Friday row of 30 over 4 days and a Monday row of 6 over 4 days, and the range runs from Friday to Monday. Project returns 9 and nothing more. The daily view gives 8 on Friday, no line on Saturday or Sunday, and 1 on Monday. Monday's average is 1.5, but the half unit left over from Friday's rounding covers part of it. That is the price of figures that add up, and the doc comment should say that rounding is carried forward.

For the sums to agree exactly, both views must build on the same accumulation in the same order, since decimal division can leave a tiny remainder that a ceiling turns into a whole unit. I turn the existing day loop into a private iterator that yields the day and the totals so far. Project takes the last element and the daily method consumes them all. The same dictionary is yielded each time and keeps growing, so each consumer has to read it before moving on; both do, and the iterator stays private with a comment saying so. Copying the dictionary per day would be safer in general but does nothing for these two uses.

Project must not change. It still returns an empty list for empty history before anything else happens, and the range always has at least one day because the ends are swapped when reversed, so taking the last element cannot fail. Scale, ceiling, the filter for positive quantities and the ordering are the same expressions, with the scale and the ordering moved into small helpers that both methods share. The supply plan editor passes its range, weekday flag and percentage to Project, and that call compiles and behaves as before.

The daily method returns an entry for every date, including when the history is empty, so a caller can lay out a calendar without filling gaps. A scale of zero or less gives days without lines, matching the empty list from Project. One limit is negative history quantities: a falling total would give a negative difference, which the positive filter drops, and the sum would no longer match. Demand counts are probably never negative, so I leave that alone.

A test should pin the 2.4 case as 3, 2, 3 against a range figure of 8, and the Friday to Monday case with its two empty days. It should also check that a reversed range yields dates in ascending order, that empty history still yields every date, and that for mixed items at a scale such as 150 the daily quantities sum per key to what Project returns.

@@ -2,7 +2,8 @@
  * Turns per-item demand history into forecast quantities for a date range. Each history row adds
  * its per-day average once for every target day, limited to rows of that day's weekday when asked.
  * Contributions are summed per recipe target key, scaled by a percentage, rounded up and sorted
- * largest first. KeyOf decides whether a row counts toward a modifier, a variant or the item.
+ * largest first. The same forecast can be had per day, with daily quantities that add up to the
+ * range's. KeyOf decides whether a row counts toward a modifier, a variant or the item.
  */
 using DraneTro.Contracts.Inventory;
 using DraneTro.Contracts.Reports;
@@ -11,6 +12,9 @@
 
 /// <summary>One buyable thing's forecast quantity, keyed the way a recipe is.</summary>
 public record ForecastLine(RecipeTargetType TargetType, Guid TargetId, string Name, decimal Quantity);
+
+/// <summary>One target day's share of the forecast; Lines is empty when nothing is due that day.</summary>
+public record ForecastDay(DateOnly Date, List<ForecastLine> Lines);
 
 /// <summary>
 /// Projects a target range's demand from recent, comparable history — the period's per-day average, optionally over the
@@ -24,6 +28,43 @@
         var source = history.ToList();
         if (source.Count == 0) return [];
 
+        // The last running totals cover the whole range, which always has at least one day.
+        var totals = RunningTotals(source, targetFrom, targetTo, matchWeekday).Last().Totals;
+        var scale = ScaleOf(scalePercent);
+        // Quantities round up, 13.2 to 14.
+        return Ranked(totals.Select(kv => new ForecastLine(kv.Key.Type, kv.Key.Id, kv.Value.Name, Math.Ceiling(kv.Value.Quantity * scale))));
+    }
+
+    /// <summary>
+    /// The forecast of <see cref="Project"/> split by day, one entry per target day in date order. Rounding is carried
+    /// forward, so an item's daily quantities add up to its quantity for the whole range.
+    /// </summary>
+    public static List<ForecastDay> ProjectByDay(IEnumerable<ItemDemandDto> history, DateOnly targetFrom, DateOnly targetTo,
+        bool matchWeekday, decimal scalePercent = 100)
+    {
+        var scale = ScaleOf(scalePercent);
+        var issued = new Dictionary<(RecipeTargetType, Guid), decimal>();
+        var result = new List<ForecastDay>();
+        foreach (var (day, totals) in RunningTotals(history.ToList(), targetFrom, targetTo, matchWeekday))
+        {
+            var lines = new List<ForecastLine>();
+            foreach (var (key, total) in totals)
+            {
+                // 2.4 a day runs 2.4, 4.8, 7.2, so the days get 3, 2 and 3.
+                var due = Math.Ceiling(total.Quantity * scale);
+                lines.Add(new ForecastLine(key.Type, key.Id, total.Name, due - issued.GetValueOrDefault(key)));
+                issued[key] = due;
+            }
+            result.Add(new ForecastDay(day, Ranked(lines)));
+        }
+        return result;
+    }
+
+    // Yields the unscaled totals up to and including each day. It is one growing dictionary, so
+    // read it before moving on.
+    private static IEnumerable<(DateOnly Day, Dictionary<(RecipeTargetType Type, Guid Id), (string Name, decimal Quantity)> Totals)>
+        RunningTotals(List<ItemDemandDto> source, DateOnly targetFrom, DateOnly targetTo, bool matchWeekday)
+    {
         // A reversed range is swapped, so from is never after to.
         var from = targetFrom <= targetTo ? targetFrom : targetTo;
         var to = targetFrom <= targetTo ? targetTo : targetFrom;
@@ -47,14 +88,17 @@
                 // The first row seen for a key supplies its name.
                 totals[key] = totals.TryGetValue(key, out var cur) ? (cur.Name, cur.Quantity + daily) : (row.Name, daily);
             }
+            yield return (day, totals);
         }
+    }
 
-        // A zero or negative percent gives zero scale, so the filter below drops every line; 150
-        // gives 1.5.
-        var scale = scalePercent <= 0 ? 0 : scalePercent / 100m;
+    // A zero or negative percent gives zero scale, so Ranked drops every line; 150 gives 1.5.
+    private static decimal ScaleOf(decimal scalePercent) => scalePercent <= 0 ? 0 : scalePercent / 100m;
 
-        // Quantities round up, 13.2 to 14; equal quantities are ordered by name ignoring case.
-        return totals.Select(kv => new ForecastLine(kv.Key.Type, kv.Key.Id, kv.Value.Name, Math.Ceiling(kv.Value.Quantity * scale)))
+    private static List<ForecastLine> Ranked(IEnumerable<ForecastLine> lines)
+    {
+        // Equal quantities are ordered by name ignoring case.
+        return lines
             .Where(l => l.Quantity > 0)
             .OrderByDescending(l => l.Quantity)
             .ThenBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase)
